Time sheet profiles can be fetched for a whole project or for a date range across all projects, but not for one project within a period. Anyone who wants a single month of a project has to load far more profiles than needed and sift them by hand. Let callers ask for one project's time sheets between two dates, both inclusive. The existing lookups should keep behaving as they do.

The class offers two ways to get a list of profiles: Find with a project ID, and Find with a start and end date. Neither combines the two conditions. A caller who wants one project's sheets for a single month must pick one lookup and throw away part of the result. That is wasteful here, because the header says each matching ID goes back through FindByID, which fetches the sheet again and gathers its employee, project, equipment, material and activity records. Every discarded profile has already cost all of those lookups, save the material ones when its MaterialID is zero or less.

I want a third Find overload that takes projID, startDate and endDate. It fits beside the other two, and its three parameters cannot be confused with either of them. ProjectChargingProfile calls Find with a single ID, so that call still binds to the project overload. I leave the two existing methods alone rather than giving one of them optional parameters, since nothing about their results needs to change.

There are two ways to combine the conditions: query by project and compare dates in memory, or query by date range and compare the project in memory. I choose the second. The inclusive range is already expressed as a pair of FormDate conditions handed to TimeSheets.FindBy, and reusing that form keeps the bounds the same as in the date overload. What remains is a plain integer comparison on ts.ProjectID. A single query with three conditions would be neater, but I don't know that FindBy accepts that many, so I won't rely on it. The comparison has to come before FindByID, otherwise the sheets of other projects would still be assembled for nothing. The cost is that the bare sheets of other projects in the period are still read once, which is much cheaper than building their profiles.

Take sheet 101 for project 12 dated 10 March, sheet 102 for project 12 dated 5 April, and sheet 103 for project 15 dated 12 March. Today Find(12) gives profiles for 101 and 102, while the date overload for 1 to 31 March gives 101 and 103. With the new overload, project 12 and the same March dates give only 101, and FindByID runs once. If project 15 is asked for over April, the list is empty rather than null, because it is created before the loop.

A test should pin down that sheets dated exactly on startDate and on endDate are both returned, that another project's sheet inside the period is left out, and that the project's own sheet outside it is left out too. If FormDate carries a time of day, a midnight endDate probably misses sheets later that day. The date overload has the same inclusive comparison, so I keep the two consistent. The header comment speaks of two Find overloads and has to be brought up to date as well.

@@ -1,9 +1,9 @@
 /*
  * Builds presentation profiles for time sheets by gathering each sheet's employee, project,
  * equipment, material and activity records from the business logic lookups. FindByID does the
- * assembly and picks the labour and equipment rates using the project's rate indexes. The two Find
- * overloads query matching time sheets and pass each ID back through FindByID, so every sheet is
- * fetched again by ID.
+ * assembly and picks the labour and equipment rates using the project's rate indexes. The Find
+ * overloads select time sheets by project, by date range or by both, and pass each matching ID back
+ * through FindByID, so every returned sheet is fetched again by ID.
  */
 namespace NorlaVio.Presentation.PL {
 
@@ -155,6 +155,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Finds the time sheets of one project whose FormDate lies between startDate and endDate,
+		/// both inclusive. The list is empty when the project has no sheets in that period.
+		/// </summary>
+		public static List<NorlaVio.Presentation.PE.TimeSheetProfile> Find(int projID, DateTime startDate, DateTime endDate) {
+			List<NorlaVio.Presentation.PE.TimeSheetProfile> list = new List<NorlaVio.Presentation.PE.TimeSheetProfile>();
+			List<TimeSheet> tss = TimeSheets.FindBy(TimeSheetFields.FormDate, ">=", startDate, 
+				TimeSheetFields.FormDate, "<=", endDate);
+
+			foreach (TimeSheet ts in tss) {
+				// The query covers every project, so other projects' sheets are skipped here,
+				// before FindByID does the costly assembly of a profile.
+				if (ts.ProjectID != projID) {
+					continue;
+				}
+
+				NorlaVio.Presentation.PE.TimeSheetProfile profile = FindByID(ts.ID);
+				list.Add(profile);
+			}
+
+			return list;
+		}
+
 		public static List<NorlaVio.Presentation.PE.TimeSheetProfile> Find(DateTime startDate, DateTime endDate) {
 			List<NorlaVio.Presentation.PE.TimeSheetProfile> list = new List<NorlaVio.Presentation.PE.TimeSheetProfile>();
 			// Both bounds are inclusive, so sheets whose FormDate equals startDate or endDate are
